Prop markers give no account of what they did. When a prop fails to appear, nothing says why. The link may have been empty. The prop may have been skipped on the low performance tier. A PrefabReplacer may have supplied nothing. The marker may even have been loaded twice, leaving an earlier instance that the marker no longer tracks. The marker already has a status field, but nothing ever sets it. Each marker should record a readable outcome of its last load and activate that other code can query. It should also warn about the genuinely abnormal cases.

Today `load` has two silent exits. One is the combined check at the top: either `prefabLink` is null, or `TheDevice.performanceTier == 1 && targetLayer == 14`. The other comes after a `PrefabReplacer` swaps the link, when the replacement turns out to be null. In all of them the method returns without a trace. `activate` then loads on demand, clears its fields and schedules its own destruction either way, so the marker is gone a fraction of a second later. When a room ends up missing a prop, nothing on the marker explains it. The class declares `protected string status`, but no line in it ever assigns that field. It looks like a diagnostic hook that was never wired up, and using it is more natural than adding a second mechanism.

I want the status to carry a short human-readable sentence describing the last thing that happened. A getter makes it reachable from outside. Some other code, probably a loader that walks lists of these markers, can then report on them without reaching into protected state. I do not rename or change the visibility of the field itself, because subclasses may already touch it. `load` is virtual, so that is likely.

The top check has to be split into two so the status can say which reason applied. Splitting does not change behaviour. Both branches still return before anything else runs, and the condition is the same disjunction written as two ifs. The performance-tier skip is intentional. It happens for every layer-14 prop on tier 1, so it is recorded in the status only, never logged. Logging it would flood the console on low-end devices.

The replacer case is different. A `PrefabReplacer` that hands back null is almost certainly a content mistake, so it deserves a `Debug.LogWarning`. For the message to be useful it has to name the prefab that carried the replacer. `prefabLink` is overwritten by `getPrefab()`, so I capture its name first. I keep the later `if( prefabLink == null) return;` as it stands. After the new branch it only guards the no-replacer path, where the link is already known to be non-null. It is harmless, and removing defensive checks is not the point here.

The second abnormal case is `load` being called while `spawnedObject` already holds an instance. The new instance simply replaces the reference, and the old one stays in the scene under the parent, no longer tracked. That instance will never have its prop layering activated by this marker. That is worth a warning that names both the marker and the orphaned object. I pass `this` as the context object so clicking the message in the editor selects the marker.

On success the status starts as "loaded" plus the prefab name. Two things can follow on first-room loads. The layering may be activated right away, and the `PropTutorialTargetable` component may be added. Appending those to the status gives a compact trail rather than overwriting it. The `propLayering.activate()` call under `_isFirstRoom` becomes a braced block so the status can be appended alongside it. The call itself and its condition stay as they are.

In `activate`, the on-demand path calls `load( true)`. If `spawnedObject` is still null afterwards, nothing appeared, and a plain `Debug.Log` with the recorded status explains why. It is not a warning, because the most common cause is the tier skip. Otherwise the status notes the spawn. The path with an already-loaded object appends whether layering was activated there. Order of operations, the random destroy delay of 0.1 to 0.9 seconds and the field clearing all stay exactly as they are. I also add a sentence to the header comment so it mentions the recorded outcome.

Two examples. Take a marker with `targetLayer` 14 on a device where `TheDevice.performanceTier` is 1. Today `load` returns and status stays null. With the change it still returns without spawning, and status reads "load skipped: layer 14 disabled on performance tier 1". If that marker is then activated, an info line quotes that text before the marker is destroyed. Now take a link to a prefab named Crate whose replacer returns null. Today the same silent return happens. Now a warning names the marker and Crate, and status reads "load skipped: replacer on Crate supplied no prefab". Callers that create markers with `AddComponent<PrefabTransform>()` and `setPrefabLink` see no difference in what gets spawned.

Edge cases: string concatenation with a null `status` is fine in C#, so the activate message cannot throw even if some subclass override never sets it. A test should pin down four things. The tier-1, layer-14 combination leaves no spawned object and the skip status. A null-returning replacer produces exactly one warning. A second `load` warns and still spawns. `getStatus` reflects appended first-room activation.

@@ -2,7 +2,8 @@
  * Marks where a prop prefab is spawned and later activated. load instantiates the linked prefab,
  * or the one a PrefabReplacer on it supplies, at this transform's pose, then reparents it to this
  * object's parent. activate loads on demand if nothing has been spawned yet, turns on prop
- * layering, and destroys this marker after a random 0.1 to 0.9 seconds.
+ * layering, and destroys this marker after a random 0.1 to 0.9 seconds. The outcome of the last
+ * load and activate is kept as a readable status for diagnostics.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	protected GameObject spawnedObject;
 	public int targetLayer;
 	protected string status;
+	
+	public string getStatus()
+	{
+		return status;
+	}
 	
 	public bool isTutorialTargetable;
 	
@@ -31,9 +37,18 @@
 	
 	public virtual void load( bool _isFirstRoom = false)
 	{
+		if( prefabLink == null)
+		{
+			status = "load skipped: no prefab link";
+			return;
+		}
+		
 		// Props whose target layer is 14 are skipped when TheDevice.performanceTier is 1.
-		if( prefabLink == null || ( TheDevice.performanceTier == 1 && targetLayer == 14))
+		if( TheDevice.performanceTier == 1 && targetLayer == 14)
+		{
+			status = "load skipped: layer " + targetLayer + " disabled on performance tier " + TheDevice.performanceTier;
 			return;
+		}
 		
 		Transform t = transform;
 		
@@ -42,12 +57,26 @@
 		// The link is overwritten with the replacement, so any later load starts from the
 		// replacement prefab.
 		if( prefabReplacer != null)
+		{
+			string replacedName = prefabLink.name;
 			prefabLink = prefabReplacer.getPrefab();
+
+			if( prefabLink == null)
+			{
+				status = "load skipped: replacer on " + replacedName + " supplied no prefab";
+				Debug.LogWarning( "PrefabTransform '" + name + "': PrefabReplacer on '" + replacedName + "' supplied no prefab", this);
+				return;
+			}
+		}
 		
 		if( prefabLink == null)
 			return;
 
+		if( spawnedObject != null)
+			Debug.LogWarning( "PrefabTransform '" + name + "': load called again, previous instance '" + spawnedObject.name + "' is no longer tracked", this);
+
 		spawnedObject = (GameObject)GameObject.Instantiate( prefabLink, t.position, t.rotation);
+		status = "loaded " + prefabLink.name;
 		
 		Transform s = spawnedObject.transform;
 		
@@ -59,11 +88,15 @@
 			PropLayeringObject propLayering = spawnedObject.GetComponent<PropLayeringObject>();
 
 			if( propLayering != null)
+			{
 				propLayering.activate();
+				status += ", prop layering activated";
+			}
 		}
 		if( isTutorialTargetable == true)
 		{
 			spawnedObject.AddComponent<PropTutorialTargetable>();
+			status += ", tutorial targetable";
 		}
 	}
 
@@ -72,6 +105,12 @@
 		if( spawnedObject == null)
 		{
 			load( true);
+
+			if( spawnedObject == null)
+				Debug.Log( "PrefabTransform '" + name + "': activated without spawning anything (" + status + ")", this);
+			else
+				status += ", spawned on activate";
+
 			prefabLink = null;
 			spawnedObject = null;
 			Destroy( gameObject, UnityEngine.Random.Range( 0.1f, 0.9f));
@@ -81,7 +120,14 @@
 		PropLayeringObject propLayering = spawnedObject.GetComponent<PropLayeringObject>();
 
 		if( propLayering != null)
+		{
 			propLayering.activate();
+			status += ", activated";
+		}
+		else
+		{
+			status += ", activated without prop layering";
+		}
 
 		prefabLink = null;
 		spawnedObject = null;
